The crawl-list tests leave much of the add dialog and the data store behind it unchecked. The test says an address typed without a scheme gets http:// in front, but it never checks this. Nothing confirms that removing an address takes it out of Settings.xml, which feeds the main window's dropdown. Removing the middle or the only address is never tried. clsData is tried only on a two-item file, with no test of a missing file or an unknown ID. These paths should be pinned down so that a regression in the crawl list or its stored data shows up.

The crawl-list test adds three addresses through the add dialog in mode 0: the site root, an https address and one typed with no scheme. It then removes the first through mode 2. Its checks are narrower than its own comments. The comment says "http:// is assumed" for the scheme-less address, but the only check on that row is that it ends with "/www". A dialog that stored "127.0.0.1:…/www" as typed would still pass. The same goes for ID numbering: only row 1 is checked to be "1", so rows 0 and 2 could carry anything.

Settings.xml is the larger gap. The test loads it once and checks that DocumentElement.InnerText contains the first row's URL. The window-settings test says frmAdd's remove takes the URL out of Settings.xml, but no test drives that through the dialog. A plain substring check could not cover it anyway. Here the removed address is the site root, call it R, and the kept third address is R followed by "www". R is a prefix of that kept address, so after removal the root's InnerText still contains R. A DoesNotContain check would fail even when the removal works. Flipping the existing Contains check would therefore prove nothing.

So I want a helper that asks whether Settings.xml lists a URL as the whole text of some element, not as part of a longer string. It loads Settings.xml from Helpers.ProgramPath, the same way the test already does. It walks every element through GetElementsByTagName("*") and returns true when an element's InnerText equals the URL exactly. A parent element that wraps a single URL may also match, but only when its text is exactly that URL, so that does not weaken a negative check. For the example above: before removal the helper gives true for R and true for R plus "www". After removal it gives false for R and still true for R plus "www". The substring check gives true for R in both states.

I also want a helper that reads a search list as rows of text. The matches test already builds "first column=second column" strings, trimmed, in a loop over ListOf(3). Moving that loop into a RowsOf(int) helper next to ListOf lets the matches test shrink to one call with the same expected array. The checks stay the same: same trimming, same "=" join, same order. Only where the loop lives changes.

In the existing crawl test I will check all three IDs, "0", "1" and "2", so numbering in add order is fixed for every row. I will add a StartsWith("http://") check on the scheme-less row beside the existing EndsWith("/www"). The https row keeps its StartsWith("https://"). The comment above these checks now says IDs follow the order of adding and names the scheme check it covers. After the Contains check on Settings.xml, I loop over all three rows and ask the new helper whether each URL is listed. The first-row Contains line stays, because no check is dropped.

Before the mode-2 removal I capture the first row's URL in a local, because the list is read again after the dialog closes. After the renumbering checks that already exist, I add two checks. The helper must give false for the removed URL, and true for the URL now at row 1. That row should end in "/www" and carry ID "1", the other half of the renumbering, since the existing lines only look at row 0. The kept row being the one that begins with the removed address is the case the exact-element helper exists for, and the comment there says so.

Removing the first of three is the only removal the file tries through the dialog, and it leaves two rows either way. Two more dialog cases follow from the same flow. The first removes the middle of three addresses, root, root plus "two" and root plus "three". Afterwards I expect IDs "0" and "1" with "/three" at the end. The removed URL must be gone from Settings.xml and both kept URLs still listed. If renumbering only shifted rows below the first, or if removal matched by position and not by URL, this case would show it. The second adds a single address and removes it. The list should then be empty and the address absent from Settings.xml.

That single-address case is also a good place to check the refresh flag. Util_refresh reads Utilities.Util.refresh and resets it. So I call it once after the add to clear the flag, then expect it to read true again after the removal. The main window probably relies on that flag to rebuild its dropdown after a remove as well as after an add. If the flag is only set on add, the test will say so.

Both new dialog tests run inside a Site with the needed pages, as the existing test does. The add dialog probably reaches the address before saving it, and the existing test sets up pages for every address it adds. Both also go through SaveThroughAddDialog. That means every save and every removal must still raise exactly one Information box, so the new cases keep the contract the file already states.

On the clsData side, the existing test adds two phrases, updates ID 1, tries a removal whose text does not match, then removes ID 0. It checks keys only once, at the end. I will add a check right after the two adds that the keys are "0" and "1". That holds the store to the same count-from-zero rule the dialog shows. It also means the later update of "1" is known to hit the second item, not just to happen to give the right values.

A separate clsData test covers what the existing one skips. In the fresh Data folder, OpenFile on Search_Phrases.xml should come back empty. The settings-dialog test already relies on this for Extensions.xml. Three adds should give keys "0", "1" and "2". An update and a removal that name ID "7", which no item has, should leave the values "one", "two" and "three" alone. The removal even names the real text "three", so this is a second form of the existing rule that both ID and text must match. Then removing ID "1" with text "two" should leave keys "0" and "2", because the existing comment says RemoveData does not renumber. An update by ID "2" after that gap should change the right item, giving values "one" and "last". Lookup after a gap is where code that indexes by position and not by ID would go wrong.

I am not touching the trial, key or registration tests. Their checks stay exactly as written. LinkFinder, the injection check and the window-settings test are outside this purpose and stay as they are too. Every new call is to something the file already uses in the same way: frmAdd with its two constructors, SearchList through ListOf, clsData's AddData, UpdateData, RemoveData and OpenFile, XmlDocument, Helpers and Site. The only new pieces are the two private helpers and the three test methods, so no import is needed.

One edge to watch is the element walk. GetElementsByTagName("*") includes the document element itself. When Settings.xml ends up holding one URL and nothing else, the root's InnerText may equal that URL. That can only make a positive check easier to meet, never a negative one, so the removal checks keep their meaning. If the file ever stored URLs in attributes and not in text, the existing Contains check would already fail. The helper follows the same assumption the file makes today.

@@ -42,6 +42,29 @@
             return ((ListView)Helpers.Find(form, "listViewItems")).Items;
         }
 
+        private static string[] RowsOf(int list)
+        {
+            // Each row is read as its first column and its second, trimmed and joined by "=".
+            ListView.ListViewItemCollection items = ListOf(list);
+            string[] rows = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                rows[i] = items[i].Text.Trim() + "=" + items[i].SubItems[1].Text.Trim();
+            return rows;
+        }
+
+        private static bool SettingsListUrl(string url)
+        {
+            // The URL must be the whole text of an element rather than a part of one: a site's
+            // root address is a prefix of its other addresses, so a substring test would still
+            // find the root after it has been removed.
+            XmlDocument settings = new XmlDocument();
+            settings.Load(Helpers.ProgramPath + @"\Settings.xml");
+            foreach (XmlNode node in settings.GetElementsByTagName("*"))
+                if (node.InnerText == url)
+                    return true;
+            return false;
+        }
+
         private static void SaveThroughAddDialog(frmAdd dialog, string text)
         {
             dialog.Show();
@@ -67,9 +90,13 @@
             }
             ListView.ListViewItemCollection items = ListOf(0);
             Assert.Equal(3, items.Count);
-            // IDs count from 0, so the second address has ID 1 and keeps its https scheme.
+            // IDs count from 0 in the order of adding; the second address keeps its https scheme
+            // and the third, typed without one, is stored with http:// in front.
+            Assert.Equal("0", items[0].Text);
             Assert.Equal("1", items[1].Text);
+            Assert.Equal("2", items[2].Text);
             Assert.StartsWith("https://", items[1].SubItems[1].Text);
+            Assert.StartsWith("http://", items[2].SubItems[1].Text);
             Assert.EndsWith("/www", items[2].SubItems[1].Text);
             // Util_refresh reads the flag and also resets it, so true here comes from these adds
             // and not from an earlier test.
@@ -78,6 +105,10 @@
             XmlDocument settings = new XmlDocument();
             settings.Load(Helpers.ProgramPath + @"\Settings.xml");
             Assert.Contains(items[0].SubItems[1].Text, settings.DocumentElement.InnerText);
+            // Every added address is listed there, each as an entry of its own.
+            foreach (ListViewItem item in items)
+                Assert.True(SettingsListUrl(item.SubItems[1].Text));
+            string removed = items[0].SubItems[1].Text;
 
             // Mode 2 with the first item's ID and URL, and no new text, removes the item; the
             // remaining entries are renumbered from 0.
@@ -86,6 +117,61 @@
             Assert.Equal(2, items.Count);
             Assert.Equal("0", items[0].Text);
             Assert.EndsWith("/two", items[0].SubItems[1].Text);
+            Assert.Equal("1", items[1].Text);
+            Assert.EndsWith("/www", items[1].SubItems[1].Text);
+            // The removed address leaves Settings.xml, while the www address that begins with it
+            // stays listed.
+            Assert.False(SettingsListUrl(removed));
+            Assert.True(SettingsListUrl(items[1].SubItems[1].Text));
+        }
+
+        [Fact]
+        public void CrawlList_RemovingTheMiddleAddressRenumbersTheRest()
+        {
+            using (Site site = new Site())
+            {
+                site.Pages["/"] = new KeyValuePair<int, string>(200, "home");
+                site.Pages["/two"] = new KeyValuePair<int, string>(200, "two");
+                site.Pages["/three"] = new KeyValuePair<int, string>(200, "three");
+                SaveThroughAddDialog(new frmAdd(0), site.Root);
+                SaveThroughAddDialog(new frmAdd(0), site.Root + "two");
+                SaveThroughAddDialog(new frmAdd(0), site.Root + "three");
+            }
+            ListView.ListViewItemCollection items = ListOf(0);
+            Assert.Equal(3, items.Count);
+            string middle = items[1].SubItems[1].Text;
+
+            SaveThroughAddDialog(new frmAdd(2, items[1].Text, middle), null);
+            items = ListOf(0);
+            // The last address moves up to ID 1, and only the removed one leaves Settings.xml.
+            Assert.Equal(2, items.Count);
+            Assert.Equal("0", items[0].Text);
+            Assert.Equal("1", items[1].Text);
+            Assert.EndsWith("/three", items[1].SubItems[1].Text);
+            Assert.False(SettingsListUrl(middle));
+            Assert.True(SettingsListUrl(items[0].SubItems[1].Text));
+            Assert.True(SettingsListUrl(items[1].SubItems[1].Text));
+        }
+
+        [Fact]
+        public void CrawlList_RemovingTheOnlyAddressEmptiesTheList()
+        {
+            using (Site site = new Site())
+            {
+                site.Pages["/"] = new KeyValuePair<int, string>(200, "home");
+                SaveThroughAddDialog(new frmAdd(0), site.Root);
+            }
+            ListView.ListViewItemCollection items = ListOf(0);
+            Assert.Equal(1, items.Count);
+            string url = items[0].SubItems[1].Text;
+            Assert.True(SettingsListUrl(url));
+            // Clear the flag the add set, so that true below comes from the removal.
+            Util_refresh();
+
+            SaveThroughAddDialog(new frmAdd(2, items[0].Text, url), null);
+            Assert.Empty(ListOf(0));
+            Assert.False(SettingsListUrl(url));
+            Assert.True(Util_refresh());
         }
 
         private static object[] ToArray(ComboBox.ObjectCollection items)
@@ -109,10 +195,7 @@
             File.WriteAllText(Path.Combine(Helpers.DataPath.Replace('\\', '/'), "matchesHistory.xml"),
                 "<Matches><Item ID=\"1\"><URL_Location URL=\"http://one/\"><Phrases_Found><Phrase_0>a</Phrase_0><Phrase_1>b</Phrase_1></Phrases_Found></URL_Location></Item>" +
                 "<Item ID=\"2\"><URL_Location URL=\"http://two/\"><Phrases_Found><Phrase_0>c</Phrase_0></Phrases_Found></URL_Location></Item></Matches>");
-            ListView.ListViewItemCollection items = ListOf(3);
-            string[] rows = new string[items.Count];
-            for (int i = 0; i < items.Count; i++)
-                rows[i] = items[i].Text.Trim() + "=" + items[i].SubItems[1].Text.Trim();
+            string[] rows = RowsOf(3);
             // Phrase numbers run on across sites rather than restarting, so the second site's
             // phrase is Phrase 3.
             Assert.Equal(new[] { "Site 1=http://one/", "Phrase 1=a", "Phrase 2=b", "Site 2=http://two/", "Phrase 3=c" }, rows);
@@ -127,6 +210,7 @@
             string file = Helpers.DataPath + @"\Search_Phrases.xml", error;
             data.AddData(file, "one", out error);
             data.AddData(file, "two", out error);
+            Assert.Equal(new[] { "0", "1" }, data.OpenFile(file).Keys);
             data.UpdateData(file, "1", "second", out error);
             // Removal needs both the ID and the text to match, so "not one" leaves item 0 in
             // place.
@@ -135,6 +219,30 @@
             data.RemoveData(file, "0", "one", out error);
             // The remaining item keeps ID 1; RemoveData does not renumber.
             Assert.Equal(new[] { "1" }, data.OpenFile(file).Keys);
+        }
+
+        [Fact]
+        public void Data_UnknownIdsChangeNothingAndIdsSurviveAGap()
+        {
+            clsData data = new clsData();
+            string file = Helpers.DataPath + @"\Search_Phrases.xml", error;
+            // Nothing has been saved yet in the fresh Data folder.
+            Assert.Empty(data.OpenFile(file));
+            data.AddData(file, "one", out error);
+            data.AddData(file, "two", out error);
+            data.AddData(file, "three", out error);
+            Assert.Equal(new[] { "0", "1", "2" }, data.OpenFile(file).Keys);
+
+            // No item has ID 7, so neither call changes anything, even though "three" is real text.
+            data.UpdateData(file, "7", "seven", out error);
+            data.RemoveData(file, "7", "three", out error);
+            Assert.Equal(new[] { "one", "two", "three" }, data.OpenFile(file).Values);
+
+            // Removing the middle item leaves a gap, and a later update still finds ID 2 by its ID.
+            data.RemoveData(file, "1", "two", out error);
+            Assert.Equal(new[] { "0", "2" }, data.OpenFile(file).Keys);
+            data.UpdateData(file, "2", "last", out error);
+            Assert.Equal(new[] { "one", "last" }, data.OpenFile(file).Values);
         }
 
         [Fact]
